Dialog openings interfere with one another. If a dialog is force-closed during its opening delay and another is opened right away, the first still appears, and both can end up on screen. A forced close during that delay can also be ignored altogether if an earlier dialog was force-closed too. Force-closing with nothing open repeats the last callback with ID -1. Floor dialogs report whatever result the previous dialog left behind. Each opening should stand alone: closed at most once, one callback at most, and floor dialogs reporting their own decision or cancel.

The manager keeps the state of an opening in three loose fields: mCurrentDialogID, mCurrentCallback and mForceCloseFlag. The coroutines that carry a dialog from its delays to its callback only ask whether some dialog is opened, never whether it is the one they were started for. As long as openings follow each other slowly that is the same question. Once closeDialogForce comes in during the delays, it is not.

Take a request with ID 5 that is not delayed. seq_openDialog passes its mCurrentDialog check at once and waits 0.1 seconds. At 0.05 seconds somebody calls closeDialogForce, which puts the ID back to -1, and then opens ID 7. At 0.1 seconds the first coroutine wakes, sees isOpened return true because the ID is 7, and creates the prefab with the type and message of request 5. At 0.15 seconds the second coroutine creates its own prefab and overwrites mCurrentDialog, so nothing in the manager refers to the first one any more and it is never closed.

It gets worse from there, because two update coroutines now poll the same mCurrentDialog. A single release on OK makes both leave their loops and both call closeDialog. The first call reports ID 7 and sets the ID to -1; the second finds the flag unset and invokes mCurrentCallback again with -1, unless the first callback has already opened something else.

The second fault is in mForceCloseFlag itself. closeDialogForce sets it, and only the creation of a new dialog clears it. So after one forced close, a request with ID 3 that is still waiting cannot be force-closed: closeDialog returns at its first check, the ID stays 3, and the dialog appears a moment later. VillageTests calls closeDialogForce and then asserts that isOpened is false, which is exactly the promise that breaks in this state.

The third fault is that mCurrentCallback is never cleared. If a dialog ends normally and closeDialogForce is then called with nothing open, the flag is unset, so closeDialog runs to its end and calls the old callback with -1 as the ID.

The fourth is in dialogFloorSelect. It writes mLastNumber but never mLastResult, while closeDialog passes mLastResult to the callback regardless of type. If an input dialog was cancelled and a floor dialog is then confirmed at floor 20, the callback gets Cancel although getLastNumber gives 20. This happens because the floor loop is a second copy of the touch handling in dialogUpdate, and the copy lacks the part that records the outcome.

I want one object per accepted openDialog call, a DialogRequest holding type, ID, message and callback, with mCurrentRequest pointing at the one that is opening or open. Every coroutine receives its own request and asks isCurrent about it. In the first example, request 5 is no longer current at 0.1 seconds, so its coroutine stops, and only request 7 creates a prefab. There is one update loop and one callback, with ID 7.

closeDialog takes the request it should close and ignores it unless it is the current one. That replaces the flag completely: after a forced close the running loop finds that its request is over and exits, and a loop already in its two closing frames makes a call that does nothing. With ID 3 waiting after an earlier forced close, closeDialogForce now closes it, isOpened is false straight away and its callback runs once. With nothing open it passes null and nothing happens.

I considered smaller repairs. Clearing the flag in openDialog would make the forced close work again during the delays, but would leave the stale opening coroutine in place. Calling StopAllCoroutines on a forced close would remove the stale coroutine, but it is blunt, and it does nothing about the repeated callback. An integer counter could express identity as well, but the ID and callback would remain separate fields to be kept in step with it. The object ties them together.

For the results I let both loops read their input through one readInput method, which says whether the touch is pressing or released, whether it is on the button, whether it is inside the window, and whether that amounts to a decision or a cancel. The conditions carry over as they are: an OK dialog accepts a release anywhere, a release with y below window_min or above window_max cancels, and Escape cancels too. Both loops still test the decision first, so it wins if Escape arrives in the same poll. The idle case still differs: dialogUpdate resets the button scale, and the floor loop leaves it alone.

The floor loop then records its outcome. A decision goes through the same mapping as the other dialogs, where getSelected of 1 means Select1 and anything else means Select2, and a cancel records Cancel. Which of the two a floor dialog yields depends on its getSelected, which still has to be checked, so a caller should probably compare with Cancel only. I do not add the select(0) call to the floor cancel, since that loop does not touch the selection today. The steps of 4 with the split at x 320 are kept, and -1 still marks a cancelled floor.

One thing I leave deliberately: a forced close still sends the current mLastResult. Turning it into Cancel would be tidy, but closeDialog empties mLastText for a cancelled input dialog, so text that such a close returns today could vanish. Akari waits on isOpened after opening an input dialog with a null callback and then reads getLastText, so that path should keep its outcome. The null callback stays allowed for the same reason.

isOpened needs care. Today a negative ID counts as not opened and its prefab is never created. I keep that by having isOpened check both that there is a request and that its ID is at least 0, and by building isCurrent on top of isOpened. Also, mCurrentRequest must be cleared before the callback runs, as the ID is now, so that a callback can open the next dialog without being refused.

A test should pin down the four cases. Force-close during the delay and reopen with another ID: exactly one dialog exists, it carries the second message, and each callback has run once with its own ID. Force-close twice in a row, the second time while waiting: isOpened is false and stays false. Call closeDialogForce with nothing open: the earlier callback count does not move. And cancel one dialog, then confirm a floor dialog: the result is not Cancel, while a cancelled floor dialog gives Cancel and -1.

@@ -21,11 +21,10 @@
 	private UIDialog mCurrentDialog;
 
 	/// <summary>
-	/// -1 means no dialog; it is set before the prefab exists, so isOpened is already true during
-	/// the opening delays.
-	/// </summary>
-	private int mCurrentDialogID = -1;
-	private DialogCallback mCurrentCallback = null;
+	/// The request that is opening or open, or null when there is none. It is set before the
+	/// prefab exists, so isOpened is already true during the opening delays.
+	/// </summary>
+	private DialogRequest mCurrentRequest = null;
 
 	private EDialogResult mLastResult;
 	private string mLastText = string.Empty;
@@ -35,10 +34,37 @@
 	private int mLastNumber = 0;
 
 	/// <summary>
-	/// Set by closeDialogForce so that the running update coroutine exits without closing a second
-	/// time; a newly created dialog resets it.
-	/// </summary>
-	private bool mForceCloseFlag = false;
+	/// One accepted openDialog call. Every opening has its own object, so a coroutine can tell
+	/// whether the dialog it was started for is still the current one.
+	/// </summary>
+	private class DialogRequest
+	{
+		public readonly EDialogType type;
+		public readonly int dialogID;
+		public readonly string message;
+		public readonly DialogCallback callback;
+
+		public DialogRequest(EDialogType _type, int _dialogID, string _message, DialogCallback _callback) {
+			type = _type;
+			dialogID = _dialogID;
+			message = _message;
+			callback = _callback;
+		}
+	}
+
+	/// <summary>
+	/// What one poll of touch and Escape input means for the open dialog.
+	/// </summary>
+	private struct DialogPoll
+	{
+		public Vector2 press;
+		public bool isPressing;
+		public bool isReleased;
+		public bool isOnOK;
+		public bool isInside;
+		public bool isDecide;
+		public bool isCancel;
+	}
 
 	public delegate void DialogCallback (EDialogResult result, int dialogID);
 	
@@ -59,7 +85,14 @@
 	}
 
 	public bool isOpened() {
-		return mCurrentDialogID >= 0;
+		return mCurrentRequest != null && mCurrentRequest.dialogID >= 0;
+	}
+
+	/// <summary>
+	/// False once the request has been closed, even when another dialog was opened since.
+	/// </summary>
+	private bool isCurrent(DialogRequest request) {
+		return isOpened() && mCurrentRequest == request;
 	}
 
 	public void setManager(World _world, AudioManager _audio, Transform _rootcommon) {
@@ -81,37 +114,36 @@
 			// A request while a dialog is open is dropped, and its callback is never called.
 			return;
 		}
-		mCurrentDialogID = dialogID;
-		mCurrentCallback = callback;
-		StartCoroutine(seq_openDialog(type, message, is_delayed));
-	}
-	
-	private IEnumerator seq_openDialog(EDialogType type, string message, bool is_delayed = false)
+		mCurrentRequest = new DialogRequest(type, dialogID, message, callback);
+		StartCoroutine(seq_openDialog(mCurrentRequest, is_delayed));
+	}
+	
+	private IEnumerator seq_openDialog(DialogRequest request, bool is_delayed)
 	{
 		if (is_delayed) {
 			yield return new WaitForSeconds(0.5f);
 		}
 
-        // 既に開いてたら開かない
-		if (mCurrentDialog) {
+        // 待つ間に閉じられたら開かない
+		if (!isCurrent(request)) {
 			yield break;
 		}
 			
         // 入力処理リセット
         Input.ResetInputAxes();
 
-        // After this wait, a dialog closed in the meantime has mCurrentDialogID back at -1, and
-        // the check below stops the prefab from being created.
+        // A request closed during this wait is no longer the current one, even when another
+        // dialog was opened since, and the check below stops its prefab from being created.
         yield return new WaitForSeconds(0.1f);
 
 		// 待つ間に閉じられたら開かない
-		if (!isOpened()) {
+		if (!isCurrent(request)) {
 			yield break;
 		}
 
 		// 開くダイアログのプレハブを決定して生成
 		GameObject prefab = null;
-		switch(type)
+		switch(request.type)
 		{
 		case EDialogType.DialogOK:    prefab = pfDialogOK;    break;
 		case EDialogType.DialogInput: prefab = pfDialogInput; break;
@@ -124,20 +156,17 @@
         GameObject dialog = Instantiate(prefab, mUIRootCommon, false);
         mCurrentDialog = dialog.GetComponent<UIDialog>();
         // メッセージを差し込む
-        mCurrentDialog.setText(message);
-		
-		// マネージャに記憶
-		mForceCloseFlag = false;
+        mCurrentDialog.setText(request.message);
 		
 		// オープン音
         mpAudio.playSE(ESeID.NextMenu);
 
 		// 更新コルーチン開始
-		if (type == EDialogType.DialogFloor) {
-			StartCoroutine(dialogFloorSelect());
+		if (request.type == EDialogType.DialogFloor) {
+			StartCoroutine(dialogFloorSelect(request));
 
 		} else {
-			StartCoroutine(dialogUpdate());
+			StartCoroutine(dialogUpdate(request));
 		}
 	}
 	
@@ -145,7 +174,7 @@
 	/// ダイアログが閉じられるまで更新する。
 	/// </summary>
 	/// <returns>The update.</returns>
-	private IEnumerator dialogUpdate()
+	private IEnumerator dialogUpdate(DialogRequest request)
 	{			
         if (mCurrentDialog == null) {
             yield break;
@@ -167,7 +196,7 @@
 		while(true)
 		{
 			// Exits without calling closeDialog, so no callback is sent from here.
-			if ((mForceCloseFlag)||(mCurrentDialog == null)) {
+			if (!isCurrent(request) || mCurrentDialog == null) {
 				yield break;
 			}
 
@@ -175,42 +204,24 @@
             // dialog is gone.
             if (mCurrentDialog.getDialogType() != EDialogType.DialogAuto)
             { 
-                bool decide = false;
-                bool cancel = false;
-                            
-                Vector2 press = touch.getPressPositionBased();
-                
-                if(touch.isPressing()) {
+                // In an OK dialog any place counts as the button.
+                bool is_any_place = mCurrentDialog.getDialogType() == EDialogType.DialogOK;
+                DialogPoll poll = readInput(touch, button_ok, is_any_place, window_min, window_max);
+
+                if(poll.isPressing) {
                     // OKボタン押し中表示
-                    if(mCurrentDialog.getDialogType() == EDialogType.DialogOK || button_ok.isHit(new Point2D(press))) {
-                        mCurrentDialog.getButtonOK().setScale(new Vector3(1.2f,1.2f,1f));
-                    } else {
-                        mCurrentDialog.getButtonOK().setScale(Vector3.one);
-                    }
-                    
-                } else if(touch.isReleased()) {	//タッチ終了
-					if(mCurrentDialog.getDialogType() == EDialogType.DialogOK || button_ok.isHit(new Point2D(press))) {
-						decide = true;
-					} else if(press.y < window_min || press.y > window_max) {
-						cancel = true;
-                    }
-                } else {
+                    mCurrentDialog.getButtonOK().setScale(poll.isOnOK ? new Vector3(1.2f,1.2f,1f) : Vector3.one);
+                } else if(!poll.isReleased) {
                     mCurrentDialog.getButtonOK().setScale(Vector3.one);
                 }
 
-				// キーボードの場合
-				if(Input.GetKeyDown(KeyCode.Escape)) {
-					cancel = true;
-				}
-				
-				if(decide) {
+				if(poll.isDecide) {
 					mpAudio.playSE(mCurrentDialog.getDialogType() != EDialogType.DialogOK ? ESeID.Decide : ESeID.ButtonPush);
-					// getSelected of 1 maps to Select1, and any other value maps to Select2.
-					mLastResult = (mCurrentDialog.getSelected() == 1) ? EDialogResult.Select1 : EDialogResult.Select2;
+					mLastResult = getDecidedResult(mCurrentDialog);
 					break;
 				}
 
-				if(cancel) {
+				if(poll.isCancel) {
 					mpAudio.playSE(ESeID.Cancel);
 					mCurrentDialog.select(0);
 					mLastResult = EDialogResult.Cancel;
@@ -226,14 +237,45 @@
         yield return null;
         // Waits two frames before closing the dialog and sending the callback.
         yield return null;
-        closeDialog();
+        closeDialog(request);
+	}
+
+	/// <summary>
+	/// タッチとキーボードの入力を一回分読み取る。
+	/// </summary>
+	/// <param name="is_any_place">trueの場合、どこを押してもOKボタン扱いにする</param>
+	private DialogPoll readInput(TouchInput touch, Rect2D button_ok, bool is_any_place, float window_min, float window_max)
+	{
+		DialogPoll poll = new DialogPoll();
+		poll.press = touch.getPressPositionBased();
+		poll.isPressing = touch.isPressing();
+		poll.isReleased = !poll.isPressing && touch.isReleased();
+		poll.isOnOK = is_any_place || button_ok.isHit(new Point2D(poll.press));
+		poll.isInside = poll.press.y >= window_min && poll.press.y <= window_max;
+
+		// Both can be set in one poll when Escape goes down; callers test isDecide first.
+		poll.isDecide = poll.isReleased && poll.isOnOK;
+		poll.isCancel = poll.isReleased && !poll.isOnOK && !poll.isInside;
+
+		// キーボードの場合
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			poll.isCancel = true;
+		}
+		return poll;
+	}
+
+	/// <summary>
+	/// getSelected of 1 maps to Select1, and any other value maps to Select2.
+	/// </summary>
+	private EDialogResult getDecidedResult(UIDialog dialog) {
+		return (dialog.getSelected() == 1) ? EDialogResult.Select1 : EDialogResult.Select2;
 	}
 	
 	/// <summary>
 	/// ダイアログが閉じられるまで更新する。
 	/// </summary>
 	/// <returns>The update.</returns>
-	private IEnumerator dialogFloorSelect()
+	private IEnumerator dialogFloorSelect(DialogRequest request)
 	{
 		// クリア階層を超えないように電卓ダイアログの最大値と現在値を設定
 		int max_floor = Mathf.Min(SaveDataManager.score_data.mMaxFloor, 99);
@@ -255,49 +297,21 @@
 		// 条件が揃わなくなるまでループ
 		UIFloorDialog dialog = mCurrentDialog as UIFloorDialog;
 		while(true) {
-			if (mForceCloseFlag) {
+			// 既に閉じられたか、ダイアログが無い場合抜ける
+			if (!isCurrent(request) || !dialog) {
 				yield break;
 			}
 
-			// ダイアログが無い場合抜ける
-			if (!dialog) {
-				yield break;
-			}
-
 			int offset = 0;
-			bool is_decide = false;
-			bool is_cancel = false;
-			
-			Vector2 press = touch.getPressPositionBased();
-			if(touch.isPressing()) {
+			DialogPoll poll = readInput(touch, button_ok, false, window_min, window_max);
+			if(poll.isPressing) {
 				// OKボタン押し中表示
-				if(button_ok.isHit(new Point2D(press))) {
-					dialog.setScale(1.2f);
-				} else {
-					dialog.setScale(1.0f);
-				}
-				
-			} else if(touch.isReleased()) {	//タッチ終了
-				if(button_ok.isHit(new Point2D(press))) {
-					is_decide = true;
-				} else if(press.y < window_min || press.y > window_max) {
-					is_cancel = true;
-				} else {
-					// A release in the left part (x below 320) steps down 4 floors; anywhere else
-					// steps up 4.
-					if(press.x < 320) {
-						mpAudio.playSE(ESeID.Select);
-						offset = -4;
-					} else {
-						mpAudio.playSE(ESeID.Select);
-						offset = 4;
-					}
-				}
-			}
-
-			// キーボードの場合
-			if(Input.GetKeyDown(KeyCode.Escape)) {
-				is_cancel = true;
+				dialog.setScale(poll.isOnOK ? 1.2f : 1.0f);
+			} else if(poll.isReleased && !poll.isOnOK && poll.isInside) {
+				// A release in the left part (x below 320) steps down 4 floors; anywhere else
+				// steps up 4.
+				mpAudio.playSE(ESeID.Select);
+				offset = (poll.press.x < 320) ? -4 : 4;
 			}
 
 			// A step is kept only if the result stays within 0..mMaxFloor and at most 100; e.g. at
@@ -308,13 +322,15 @@
 			// The shown value is clamped separately, so an internal floor of 0 displays as 1.
 			dialog.setFloor(Mathf.Clamp(floor, min_floor, max_floor), mpWorld.getLang());
 
-			if(is_decide) {
+			if(poll.isDecide) {
 				mpAudio.playSE(ESeID.Decide);
+				mLastResult = getDecidedResult(dialog);
 				break;
 			}
 
-			if(is_cancel) {
+			if(poll.isCancel) {
 				mpAudio.playSE(ESeID.Cancel);
+				mLastResult = EDialogResult.Cancel;
 				// -1 marks a cancel and survives into mLastNumber.
 				floor = -1;
 				break;
@@ -330,17 +346,18 @@
 		yield return null;
 		
 		// ダイアログを閉じる
-		closeDialog();
+		closeDialog(request);
 	}
 	
 	/// <summary>
 	/// ダイアログを閉じ、呼び出し元にコールバックを送る
 	/// </summary>
-	private void closeDialog()
-	{
-		// Once a forced close has happened, later calls do nothing until a new dialog resets the
-		// flag.
-		if (mForceCloseFlag) {
+	/// <param name="request">閉じる対象の要求</param>
+	private void closeDialog(DialogRequest request)
+	{
+		// Each request is closed at most once; one that is already over, or none at all, is
+		// ignored.
+		if (request == null || mCurrentRequest != request) {
 			return;
 		}
 
@@ -361,24 +378,23 @@
 		
 		mCurrentDialog = null;
 
-		int log_current_dialogid = mCurrentDialogID;
-		// The ID is cleared before the callback runs, so the callback can open a new dialog
+		// The request is cleared before the callback runs, so the callback can open a new dialog
 		// without being refused.
-		mCurrentDialogID = -1;
+		mCurrentRequest = null;
 
 		// コールバック処理
-		if(mCurrentCallback != null) {
-			mCurrentCallback(mLastResult, log_current_dialogid);
-		}
-	}
-
-	/// <summary>
-	/// closeDialog runs while the flag is still unset, so the callback fires with the current
-	/// mLastResult; setting the flag afterwards stops the update coroutine.
+		if(request.callback != null) {
+			request.callback(mLastResult, request.dialogID);
+		}
+	}
+
+	/// <summary>
+	/// Closes the current dialog, also during its opening delays, and fires its callback with the
+	/// current mLastResult. The coroutines of that dialog then stop by themselves. Does nothing
+	/// when no dialog is open.
 	/// </summary>
 	public void closeDialogForce() {
-		closeDialog();
-		mForceCloseFlag = true;
+		closeDialog(mCurrentRequest);
 	}
 
 	public void setText(string text)
